During a version update, the stored version of a database is rewritten even when the update script or the update itself has just failed. The caller gets the error text, but the database then claims a version it never reached, and the next unforced run sees nothing left to do. If a requested script or update step reports failure, the stored version and timestamp should stay as they were, also when the update is forced, so that the update can simply be run again. Error texts and the result of successful updates should not change.

The version update compares the master version in `dr["Version"]` with the first entry read from the database's version table, `browserItems[0].ItemName`. If the comparison gives 1, or if `MODE_FORCE_NEW_VERSION` is set in the mode, it runs the steps that the mode asks for and then writes the master version and timestamp into the database. The steps come first and the write comes last, which is the right order. What is missing is any connection between the outcome of the steps and the write.

Both `CreateUpdateScript` and `CreateUpdate` return a boolean, and a false value does nothing except add a message to `result`. Control then falls straight through to the building of `sqlCommandText`, to `dataConnector.Open()` and to `ExecuteCommand`. So a failed `CreateUpdate` is followed by an UPDATE statement which records that the database has the new version.

The harm shows on the run after that. Say the database stores 9.1, the master data says 9.2 and the mode is 0x0004, so only the update step is requested. `CompareVersion` gives 1, `CreateUpdate` returns false, `result` gains "Error: CreateUpdate failed", and the stored version still becomes 9.2. When the same request comes again, 9.2 is compared with 9.2, which probably gives 0 and in any case should not give 1. Nothing runs, so the database keeps its old structure under a new number, and the second call has no update error to report.

With the change, the first call behaves the same up to the failure and adds the same text to `result`, but no UPDATE is built or executed, so the table still says 9.1. The second call compares 9.2 with 9.1 again, gets 1 again, and gives the update another chance. The stored version goes back to being what the comparison needs it to be: a statement about a state the database has reached.

I track this with one local boolean, `stepsSucceeded`, which starts as true inside the branch that runs the steps and turns false where either failure message is added. The write of the version then depends on it. An obvious alternative is to test `result` for null before writing, because a failure always leaves text there. I don't like that: `result` is the collected answer for the whole request, and any remark added to it earlier for some other reason would silently block the version as well. A flag that only these two steps can clear says exactly what it means.

Another option is to leave the case as soon as a step fails. That would skip `CreateUpdate` after a failed `CreateUpdateScript`, and a caller who asks for both would then lose the second attempt and its message. I keep both steps independent as they are today and hold back only the final write. Throwing an exception is worse still, because callers who read the error text would have to deal with a different kind of answer.

The script step deserves a thought of its own, since it doesn't seem to touch the database. With mode 0x0002 only the script is requested, and if it fails there is neither a script nor an updated structure, so recording the new version is plainly wrong. With mode 0x0006 the script can fail while the update succeeds. In that case I also hold the version back. The price is that a repeated request runs `CreateUpdate` once more on a database that already has the changes. It takes the connector, so it probably works from the present state of the database, but that still has to be checked. The other choice would drop the missing script for good unless someone forces a run, so I prefer the rule that every requested step must succeed.

The force flag keeps its meaning for the comparison and gains no power over the failure rule. With mode 0x000C and equal versions, the update runs because of the force bit. If it fails today, the timestamp and the version are written anyway; after the change they are left alone. Someone could reasonably read "force" as "write the version whatever happens", so I document the flag at its constant.

Requests without a script or update bit must go on recording the version. With mode 0x0000 or 0x0001 and a comparison of 1, neither failing step runs, `stepsSucceeded` stays true, and the UPDATE is executed as before. `CreateAllSchemas` returns nothing that the code looks at, so there is no outcome to take into account. The flag must therefore start as true, not be set by a success, or a plain version bump would stop working.

The SQL itself does not change. The MySQL form and the other form keep their text, their quoting and their conditions, and a failure of the command is still added as " ERROR=" with its message. The explicit `Open` moves under the condition too, because the command is its only purpose there. `dataConnector.Close()` still follows in every case, and it is already reached today without that `Open` when the comparison does not call for an update, so skipping the open adds no new situation.

What a caller can notice is limited to the failure case: the same error text arrives, and the stored version and timestamp are unchanged afterwards. The callers I know of ask for a check of scripts or for a database build, so they don't depend on the old behaviour of the version update. The comments that describe the update steps, the force flag and the returned value should state the rule, because the present remark says flatly that the stored version is rewritten.

A test should pin down the failing update first: an older stored version, mode 0x0004 and a `CreateUpdate` that returns false, then check both the error text and the untouched version row. Next come the same with the force bit, a failed script with mode 0x0002, and the mixed 0x0006 case with only the script failing. On the other side, a successful update and a request with mode 0x0000 must still record the new version. These need a real or prepared database and master data that can provoke a failure, so the setup is probably the larger part of the work.

@@ -8,7 +8,8 @@
  * that choose sub-steps and is also read whole in some cases. Dispatch sets the static
  * SHOW_DOS_BOX flag from the mode on every call, and ShowProgress, which is attached to the
  * Generator, Initializer and DatabaseCleaner, reads it. Errors are collected as text in the
- * returned object, or the exception itself is returned.
+ * returned object, or the exception itself is returned. A version update raises the stored version
+ * only if every requested script and update step succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private const int MODE_CREATE_SCHEMA = 0x0001;
     private const int MODE_CREATE_SCRIPTS = 0x0002;
     private const int MODE_CREATE_UPDATE = 0x0004;
+    /// <summary>
+    /// Runs a version update whatever the version comparison says; a failed script or update step
+    /// still keeps the stored version as it was.
+    /// </summary>
     private const int MODE_FORCE_NEW_VERSION = 0x0008;
     /// <summary>
     /// This value covers two bits, 0x0010 and 0x0020, and the test below is (mode &amp; 0x0030) !=
@@ -87,7 +92,8 @@
     /// <summary>
     /// Returns null when nothing was reported, a string of collected messages, a two-element string
     /// array for a CREATE request with mode 0, or the caught exception; the caller has to check
-    /// which type it got.
+    /// which type it got. If the text reports a failed CreateUpdateScript or CreateUpdate, the
+    /// stored version has not been changed and the request can be repeated.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static object Dispatch(object sender, string dispatcher, int mode, params object[] paramArray)
@@ -431,11 +437,14 @@
                       List<BrowserItem> browserItems = dataConnector.BrowseVersion(tableName);
 
                       // The master version is compared with the first row read from the database's
-                      // version table; a result of 1 or the force flag runs the update steps and
-                      // rewrites the stored version.
+                      // version table; a result of 1 or the force flag runs the update steps and,
+                      // if none of them failed, rewrites the stored version.
                       int compVersion = TORLATIX.Core.Core.CoreLib.CompareVersion(dr["Version"].ToString(), browserItems[0].ItemName);
                       if ((mode & MODE_FORCE_NEW_VERSION) != 0 || compVersion == 1)
                       {
+                        // Stays true when no script or update step is requested.
+                        bool stepsSucceeded = true;
+
                         if ((mode & MODE_CREATE_SCHEMA) != 0)
                         {
                           // The schemas go to the environment schema path here, not to the folder
@@ -446,46 +455,56 @@
                         if ((mode & MODE_CREATE_SCRIPTS) != 0)
                         {
                           if (!generator.CreateUpdateScript(schemaType, databaseType, null, fileName3, dataConnector))
+                          {
                             result = result + "Error: CreateUpdateScript failed";
+                            stepsSucceeded = false;
+                          }
                         }
 
                         if ((mode & MODE_CREATE_UPDATE) != 0)
                         {
                           if (!generator.CreateUpdate(schemaType, databaseType, dataConnector, fileName3))
+                          {
                             result = result + "Error: CreateUpdate failed";
-                        }
-
-                        string sqlCommandText;
-
-                        if (databaseType == DatabaseType.MySqlServer)
-                        {
-                          // In the MySQL form the table is qualified by the schema name, and the
-                          // row's GUID bytes are written as a hex literal; BitConverter gives
-                          // "0A-1B-..." and removing the dashes yields "0A1B...".
-                          byte[] newMD5 = browserItems[0].ItemGuid.Value.ToByteArray();
-
-                          sqlCommandText =
-                            @"UPDATE " + schemaType.ToString() + @"." + tableName + @" SET [VERSION]='" + dr["Version"].ToString().Replace("'", "''") + @"', [TIMESTAMP]=" + TORLATIX.Core.Core.CoreLib.ToSqlDate(dr["Timestamp"], (int) databaseType) + @",[MD5]=0x" + BitConverter.ToString(newMD5).Replace("-", "");
-                        }
-                        else
-                        {
-                          // In the other form only the row whose MD5 column equals the GUID's text
-                          // is updated; single quotes in the version are doubled to keep the SQL
-                          // literal valid.
-                          sqlCommandText =
-                            @"UPDATE " + tableName + @" SET [Version]='" + dr["Version"].ToString().Replace("'", "''") + @"', [Timestamp]=" +
-                            TORLATIX.Core.Core.CoreLib.ToSqlDate(dr["Timestamp"], (int) databaseType) + @" WHERE [MD5] = '" +
-                            browserItems[0].ItemGuid + @"'";
-                        }
-
-                        // The connection is opened explicitly before the command, and any error
-                        // from it is added to the result with its message.
-                        dataConnector.Open();
-                        dataConnector.ExecuteCommand(sqlCommandText, out ex);
-
-                        if (ex != null)
-                        {
-                          result = result + " ERROR=" + ex.Message + "!";
+                            stepsSucceeded = false;
+                          }
+                        }
+
+                        // After a failed step the old version stays, so the next run tries again.
+                        if (stepsSucceeded)
+                        {
+                          string sqlCommandText;
+
+                          if (databaseType == DatabaseType.MySqlServer)
+                          {
+                            // In the MySQL form the table is qualified by the schema name, and the
+                            // row's GUID bytes are written as a hex literal; BitConverter gives
+                            // "0A-1B-..." and removing the dashes yields "0A1B...".
+                            byte[] newMD5 = browserItems[0].ItemGuid.Value.ToByteArray();
+
+                            sqlCommandText =
+                              @"UPDATE " + schemaType.ToString() + @"." + tableName + @" SET [VERSION]='" + dr["Version"].ToString().Replace("'", "''") + @"', [TIMESTAMP]=" + TORLATIX.Core.Core.CoreLib.ToSqlDate(dr["Timestamp"], (int) databaseType) + @",[MD5]=0x" + BitConverter.ToString(newMD5).Replace("-", "");
+                          }
+                          else
+                          {
+                            // In the other form only the row whose MD5 column equals the GUID's text
+                            // is updated; single quotes in the version are doubled to keep the SQL
+                            // literal valid.
+                            sqlCommandText =
+                              @"UPDATE " + tableName + @" SET [Version]='" + dr["Version"].ToString().Replace("'", "''") + @"', [Timestamp]=" +
+                              TORLATIX.Core.Core.CoreLib.ToSqlDate(dr["Timestamp"], (int) databaseType) + @" WHERE [MD5] = '" +
+                              browserItems[0].ItemGuid + @"'";
+                          }
+
+                          // The connection is opened explicitly before the command, and any error
+                          // from it is added to the result with its message.
+                          dataConnector.Open();
+                          dataConnector.ExecuteCommand(sqlCommandText, out ex);
+
+                          if (ex != null)
+                          {
+                            result = result + " ERROR=" + ex.Message + "!";
+                          }
                         }
                       }
                       dataConnector.Close();
